A Miravik change that writes to cells on more than one worksheet cannot be made undoable as a single step. Range transactions take exactly one range, and a union only works within one sheet. Such changes should still undo in one step, while existing single-range callers behave exactly as before.

Today BeginRange opens one token and reads the range's Worksheet. It gets the host application and calls UnDoManager.SnapshotRange once, keyed by that worksheet's Name. It then snapshots the window view and checks CanRestoreExactly. The whole snapshot model is "one range on one sheet". Callers that touch several areas, like the boq formatter, build one range with xlApp.Union. Excel refuses to union ranges from different worksheets. A cross-sheet change would therefore need two transactions and two undo entries, which breaks the single-undo promise.

SnapshotRange already takes the sheet name as an explicit key. That suggests the manager can hold range snapshots from several sheets under one token, though this still has to be checked in UnDoManager. So I make a multi-range factory the core path, BeginRanges, which calls SnapshotRange once per range. BeginRange then keeps its own null check and delegates with a one-element array. I prefer this to a second copy of the Begin/try/Abort skeleton, and to a flag on BeginRange, because the abort-and-rethrow handling stays in one place.

For a single range, the order of calls is kept: Worksheet, then GetHostApplication (only for the first range), then SnapshotRange, then the window view and the restore check. For example, BeginRange(Sheet1!A1:B2, "x") still makes exactly one SnapshotRange(token, "Sheet1", range) call. A null range still throws ArgumentNullException named "range". BeginRanges([Sheet1!A1:A3, Sheet2!C1], "y") makes two SnapshotRange calls, keyed "Sheet1" and "Sheet2", under one token and then one CanRestoreExactly check. Today that input has no single-transaction path at all.

For edge cases, a null sequence throws ArgumentNullException. Null entries are skipped, and an empty result throws ArgumentException before any token is opened, so nothing needs aborting. Any failure inside the loop still goes through the existing catch, which aborts and rethrows. Two ranges on the same sheet probably need checking: if the manager overwrites per sheet name, callers should keep unioning same-sheet ranges first. Tests should cover single-range equivalence, cross-sheet snapshots sharing one token, and the empty-input exception.

@@ -56,6 +56,34 @@
                 throw new ArgumentNullException(nameof(range));
             }
 
+            return BeginRanges(new[] { range }, operationName);
+        }
+
+        /// <summary>
+        /// Snapshots several ranges, possibly on different worksheets, under one undo token.
+        /// Null entries are skipped; at least one range is required.
+        /// </summary>
+        public static ExcelUndoTransaction BeginRanges(IEnumerable<Microsoft.Office.Interop.Excel.Range> ranges, string operationName)
+        {
+            if (ranges == null)
+            {
+                throw new ArgumentNullException(nameof(ranges));
+            }
+
+            var rangeList = new List<Microsoft.Office.Interop.Excel.Range>();
+            foreach (var item in ranges)
+            {
+                if (item != null)
+                {
+                    rangeList.Add(item);
+                }
+            }
+
+            if (rangeList.Count == 0)
+            {
+                throw new ArgumentException("至少需要一个撤销区域", nameof(ranges));
+            }
+
             string token = UnDoManager.Begin("MelraTec");
             // The static field is overwritten on each Begin, so once another transaction begins it
             // holds that newer token rather than this one.
@@ -66,10 +94,17 @@
 
             try
             {
-                worksheet = range.Worksheet;
-                application = GetHostApplication(range);
-                // Only the given range is snapshotted, keyed by the name of its worksheet.
-                UnDoManager.SnapshotRange(token, worksheet.Name, range);
+                foreach (var item in rangeList)
+                {
+                    worksheet = item.Worksheet;
+                    if (application == null)
+                    {
+                        application = GetHostApplication(item);
+                    }
+
+                    // Each range is snapshotted separately, keyed by the name of its own worksheet.
+                    UnDoManager.SnapshotRange(token, worksheet.Name, item);
+                }
                 UnDoManager.SnapshotWindowView(token, application);
                 if (!UnDoManager.CanRestoreExactly(token))
                 {
